The part of the round setup that decides how many objects a numbered level-six round keeps is a long ladder of near-identical branches. There is one per game number, each with two copies of the same trimming loop, and the held-back reset is repeated in four of them. The start-of-cycle resets also empty lists one element at a time. This makes the round-size rule hard to read and easy to break when a count changes. Please collapse it so the rule reads in one place. Every game number, carried-over count, resulting key set and list reset must behave exactly as today.

In the numbered level-six mode, StartGame shuffles the controller's dictionary and copies its keys into a list. It then drops keys that are held back or carried over. After that it trims the list to a length that depends on the game number and on how many keys were carried over from the last round. Finally it adds the carried-over keys back. The trimming is an if/else-if chain on GeneralSettings.world2GameNumberInLevel[(int)levelSix]. Games 2 to 6 each hold an inner pair of branches, one for keysToRepeatLevelSix.Count == 2 and one for == 0. Every branch runs the same reverse loop that calls RemoveAt from the end down to a fixed index. Games 5 and 6 also replace keysToNotRepeatLevelSix with a new empty list in both inner branches.

The chain comes out at roughly a hundred lines for one small rule. The round total is 4 for game 1, 6, 8 and 10 for games 2 to 4, and 12 for games 5 and 6. The number of keys kept before the carried-over ones return is that total minus the carried-over count. The trim only happens when that count is 0 or 2. Each cut-off index (4, 6, 8, 12) is written by hand twice, and 10 three times. The game-5 reset is spelled differently from the game-6 one. Nothing in the structure makes sure the two copies of any game stay in step with each other or with Win's counts. A change to one round size means touching two loops and a comment, and it is easy to miss one.

The same block also reads world2GameNumberInLevel[(int)levelSix] again and again: in both start-of-cycle reset checks and in every arm of the chain. Nothing in StartGame changes that value; only SetWinParameters increments it. So I read it once into a local gameNumber at the top of the level-six block and use that local everywhere in the block.

The two start-of-cycle resets empty keysToNotRepeatLevelSix and keysToRepeatLevelSix with a reverse RemoveAt loop over the whole list. That is exactly what List.Clear does. Clear also empties the same list instance, so anything else holding a reference still sees an empty list, just as it does after the loop. I keep the surrounding Count != 0 checks as they are, so the flow stays the same.

For the trim I compute the round total as Math.Min(4 + (gameNumber - 1) * 2, 12). Game 1 gives 4, game 2 gives 6, game 3 gives 8, game 4 gives 10, game 5 gives 12, and game 6 gives min(14, 12) = 12. That matches both the chain and the comment describing it. Math comes from System, which the file already imports. I considered a small switch-based helper that Win could share, since Win has its own ladder with the same totals. But that turns this into a second change to the win check, and I want to keep the scope on round selection. A one-line expression next to a comment listing the totals is enough here.

The keep count is the total minus carriedOver, where carriedOver is keysToRepeatLevelSix.Count read after the carried-over keys have been taken out of keys. The chain trims only for game numbers 1 to 6. For games 2 to 6 it trims only when the count is exactly 0 or 2. The new guard requires gameNumber between 1 and 6 and carriedOver equal to 0 or 2. Any other game number, or a carried-over count like 1 or 3, trims nothing, which is what the chain does today.

Game 1 needs care. The chain trims to 4 there without looking at the carried-over count, while the new code subtracts it. The only way into the trimming for game 1 is through the reset just above it. That reset empties keysToRepeatLevelSix whenever game 1 is running and the list is not already empty. So carriedOver is always 0 for game 1 when the trim runs, and the keep count is 4, as before.

The reverse RemoveAt loop removes every index from the cut-off up to the end. When the list is already at or below the cut-off, it removes nothing. RemoveRange(keysToKeep, keys.Count - keysToKeep) does the same removal in one call. I guard it with keys.Count > keysToKeep, because RemoveRange with a negative count throws, while the loop simply does not run. The kept prefix and its order are the same, and the order matters because the carried-over keys are appended after it.

The keysToNotRepeatLevelSix reset for games 5 and 6 moves inside the same guard, under gameNumber >= 5. Today it runs only inside a matched inner branch, so only when carriedOver is 0 or 2, and never for game numbers above 6. Since the guard already limits gameNumber to at most 6, gameNumber >= 5 covers exactly games 5 and 6 in the same cases. I keep assigning a new list rather than clearing the old one. Later code appends this round's keys to whatever list the static field holds, and replacing the instance is the current behaviour.

As an example, take game 3 with two keys carried over and 30 keys left after the held-back ones are removed. The chain enters the game-3, Count == 2 arm and removes indices 29 down to 6, which keeps 6 keys. Then the two carried-over keys are added for 8 in total. With the new lines, the total is min(4 + 4, 12) = 8, keysToKeep is 8 - 2 = 6, and RemoveRange(6, 24) leaves the same six keys in the same order, followed by the same two carried-over keys.

As a second example, take game 6 with nothing carried over, for instance because an earlier reset emptied the repeat list, and 20 keys available. The chain keeps indices 0 to 11 and resets the held-back list. The new code computes min(14, 12) - 0 = 12 and removes indices 12 to 19. It also replaces keysToNotRepeatLevelSix with a new list because gameNumber is at least 5. Take instead game 2 with carriedOver 2 and only 3 keys left. Both versions keep all 3, because the cut-off of 4 is above the list length.

The comment above the chain describes the per-branch mechanics: the larger count in each else-if applies when nothing was carried over. That no longer matches the code, so I rewrite it in terms of the total and the subtraction. I keep the worked counts and the statement about counts other than 0 or 2, and add that game numbers outside 1 to 6 trim nothing. The game-5 note about the held-back list starting over moves into the new block unchanged in meaning. The other comments stay true: the one saying carried-over keys are taken out before trimming and added back after it, and the later one saying the held-back list resets at game 1, 5 or 6.

Nothing outside StartGame changes. The dictionary filtering after the trim, the four labels, the collider calls and the saving of the next carried-over and held-back keys all see the same keys list as before. Win and SetWinParameters are untouched.

A test should pin the kept-key count and order after trimming for each game number from 1 to 6, with carried-over counts of 0 and 2, against the current results. It should cover a list shorter than the cut-off, and a carried-over count of 1 and a game number of 7, where nothing should be trimmed. It should also check that keysToNotRepeatLevelSix becomes a new empty list only for games 5 and 6 when the trim applies.

@@ -169,17 +169,17 @@
         //here we choose the items from dictionary for one level
         if (GeneralSettings.world2CurrentLevel == (int)levelSix)
         {
+            //game number of this round
+            int gameNumber = GeneralSettings.world2GameNumberInLevel[(int)levelSix];
+
             //if keysToNotRepeat count > 0
             if (GeneralSettings.keysToNotRepeatLevelSix.Count != 0)
             {
                 // Game 1 starts a fresh cycle: the held-back list from earlier rounds is emptied
                 // instead of applied.
-                if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 1) //reset keys
-                {
-                    for (int i = GeneralSettings.keysToNotRepeatLevelSix.Count - 1; i >= 0; i--)
-                    {
-                        GeneralSettings.keysToNotRepeatLevelSix.RemoveAt(i);
-                    }
+                if (gameNumber == 1) //reset keys
+                {
+                    GeneralSettings.keysToNotRepeatLevelSix.Clear();
                 }
                 //remove them from main list
                 else
@@ -201,12 +201,9 @@
                 // The two objects carried over from the last round are taken out before trimming
                 // and added back after it. This way they are not counted in the trim and end up at
                 // the end of the list.
-                if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 1) //reset keys
-                {
-                    for (int i = GeneralSettings.keysToRepeatLevelSix.Count - 1; i >= 0; i--)
-                    {
-                        GeneralSettings.keysToRepeatLevelSix.RemoveAt(i);
-                    }
+                if (gameNumber == 1) //reset keys
+                {
+                    GeneralSettings.keysToRepeatLevelSix.Clear();
                 }
                 //remove them from main list
                 else
@@ -221,110 +218,27 @@
             #region getting all numbers ready for world 2 each level
 
             // The number of keys kept plus the carried-over keys gives the round's total, which
-            // matches Win. Game 1 keeps 4 with none carried. Game 2 keeps 4 + 2 = 6, game 3 6 + 2
-            // = 8, game 4 8 + 2 = 10, and games 5 and 6 10 + 2 = 12. The larger count in each
-            // else-if applies when nothing was carried over. A carried-over count other than 0 or
-            // 2 matches no branch, and nothing is trimmed.
-            if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 1)
-            {
-                // Deleting from the end down to index 4 leaves indices 0 to 3; with four keys or
-                // fewer, the loop does nothing.
-                for (int i = keys.Count - 1; i >= 4; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 2)
-            {
-                if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 4; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-                else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 6; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 3)
-            {
-                if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 6; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-                else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 8; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 4)
-            {
-                if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 8; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-                else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 5)
-            {
-                if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-
-                    // From game 5 on, the held-back list starts again as a new empty list, so
-                    // after this round it holds only this round's non-repeated keys.
-                    GeneralSettings.keysToNotRepeatLevelSix=new List<string>();
-                }
-                else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 12; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-                    GeneralSettings.keysToNotRepeatLevelSix = new List<string>();
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelSix] == 6)
-            {
-                if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-
-                    GeneralSettings.keysToNotRepeatLevelSix = new List<string>();
-                }
-                else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 12; i--)
-                    {
-                        keys.RemoveAt(i);
-                    }
-
+            // matches Win: 4 for game 1, then 2 more per game up to 12 for games 5 and 6. Game 1
+            // keeps 4 with none carried. With two carried over, game 2 keeps 6 - 2 = 4, game 3
+            // 8 - 2 = 6, game 4 10 - 2 = 8, and games 5 and 6 12 - 2 = 10; with none carried the
+            // whole total is kept. A carried-over count other than 0 or 2, or a game number
+            // outside 1 to 6, trims nothing.
+            int carriedOver = GeneralSettings.keysToRepeatLevelSix.Count;
+            if (gameNumber >= 1 && gameNumber <= 6 && (carriedOver == 0 || carriedOver == 2))
+            {
+                int keysToKeep = Math.Min(4 + (gameNumber - 1) * 2, 12) - carriedOver;
+
+                // Only the first keysToKeep keys stay; with that many keys or fewer, nothing is
+                // removed.
+                if (keys.Count > keysToKeep)
+                {
+                    keys.RemoveRange(keysToKeep, keys.Count - keysToKeep);
+                }
+
+                // From game 5 on, the held-back list starts again as a new empty list, so
+                // after this round it holds only this round's non-repeated keys.
+                if (gameNumber >= 5)
+                {
                     GeneralSettings.keysToNotRepeatLevelSix = new List<string>();
                 }
             }
